The data client tests pin down less than their comments promise. The stock quote test says rows come back in the order asked, but it only tries one order, and it never checks that the index row carries its own id. Group listings and quotes are checked separately, so a name that differs between them would go unnoticed. The Maof list test looks only at its first line. The refusal test leaves the order book out. I want these gaps covered by tests so that ordering, name agreement, the list format and refusal of unknown papers are all enforced.

These tests exercise the two data clients against a fixed environment set up by `TestEnv.Init()`. The stock test asks `getStockData` for "604611" and "142" and checks the Leumi row field by field: name, price, change and id exactly, and time by pattern. For the second row it only checks that it starts with the index name and a comma. The comment above it says both ids give a row "in the order asked". With only one order tried, though, a client that sorted rows by id, by name or by some internal table order could pass, as long as that order happened to match.

First, I sharpen the existing test a little. The comment there gives the field order as name, price, time, change, id, so the last comma-separated field of the index row should be "142". Asserting that costs one line and loosens nothing. It also confirms that the id field sits at the end for an index row as well as for a share row. The new ordering test relies on that.

Second, I add a test that asks for the same two papers the other way round, "142" then "604611". Today nothing checks this case. Under the new test, `rows[0]` must start with the index name and a comma, and the last fields of the two rows, in sequence, must be "142" then "604611". If the client sorted by name, the first run would give 142 after 604611 only by accident of the asked order, and this run would catch it. I compare the ids with `Select` and `Last`, since `System.Linq` is already imported and the file already uses `Take` on split results.

Third, the groups test fixes two line formats. MADADIM lines are "id,name" and the banks lines are four ';'-separated fields beginning with id and name. Nothing ties these listings to the quotes, even though a screen that lists a group and then asks for its quotes would show mismatched names if they drifted. I add a test that reads the first MADADIM line and the first banks line and splits each by its own separator. It feeds their ids to `getStockData` and asserts that each quote's first field equals the name the group gave. With the values the other tests already establish, this means "142" with "ת\"א 35" and "604611" with "לאומי". Because rows come back in the order asked, `rows[0]` belongs to the index and `rows[1]` to the bank. I deliberately stick to the first line of each group, whose contents the existing tests already pin down. Looping over all four banks would assume that every listed bank is also a quotable paper, and I would rather not assert that without checking.

Fourth, the Maof test reads the list from its file and checks only `list[0]`. A malformed later line, such as a missing comma or an empty name, would pass. The first line shows the format: a run of digits, a comma, then a name containing spaces and Hebrew text. I add an `Assert.All` that each line matches digits, a comma and at least one non-space character. I keep the pattern loose after the comma because option names hold spaces, dates and Hebrew month names. The existing exact check on the first line stays as it is.

Fifth, the refusal test covers unknown ids for quotes, unknown US symbols and unknown groups, but not `getBookData`. Its comment says unknown ids throw `WebException` rather than giving an empty result. The book is looked up by the same kind of id, so asking for the book of "1" should throw the same way. I add that assertion and extend the comment to say that books and quotes are refused alike, so the comment stays true of what is checked. It is probably so that the book path shares the quote path's lookup, but the test is what will confirm it.

I considered checking the book's time against the quote's time. I dropped it because both track the clock, and a minute boundary between the two calls would make the test flaky. I also considered asserting that book levels widen away from the price. The present test only knows each level straddles 2885.62, so I leave the spread itself alone.

None of this touches production code or changes an existing assertion. Every call goes to a method the file already uses, with arguments of the same shape: the "1", "0" pair for the TalNiri client and plain ids or group names. No import is needed. The result is stricter tests that enforce what the comments already claim: the asked order holds both ways, groups and quotes agree on names, every Maof line has the id-and-name shape, and unknown papers are refused for the book too.

@@ -24,6 +24,18 @@
             Assert.Equal(new[] { "לאומי", "2885.62", "1.25", "604611" }, new[] { leumi[0], leumi[1], leumi[3], leumi[4] });
             Assert.Matches(@"^\d\d:\d\d$", leumi[2]);
             Assert.StartsWith("ת\"א 35,", rows[1]);
+            Assert.Equal("142", rows[1].Split(',').Last());
+        }
+
+        [Fact]
+        public void StockDataFollowsTheOrderAskedEitherWay()
+        {
+            // Asking for the same papers the other way round turns the rows round too. The last
+            // field of each row is the id it answers.
+            string[] rows = new TalNiriDataClient().getStockData(new[] { "142", "604611" }, "1", "0");
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("ת\"א 35,", rows[0]);
+            Assert.Equal(new[] { "142", "604611" }, rows.Select(r => r.Split(',').Last()));
         }
 
         [Fact]
@@ -36,6 +48,19 @@
             Assert.Equal(4, banks.Length);
             Assert.Equal(new[] { "604611", "לאומי" }, banks[0].Split(';').Take(2));
             Assert.Equal(4, banks[0].Split(';').Length);
+        }
+
+        [Fact]
+        public void GroupNamesAgreeWithQuoteNames()
+        {
+            // A paper listed in a group carries the same name in its quote, whichever line
+            // format the group uses.
+            string[] index = TalNiriDataClient.getHercev("MADADIM")[0].Split(',');
+            string[] bank = TalNiriDataClient.getHercev("banks")[0].Split(';');
+            string[] rows = new TalNiriDataClient().getStockData(new[] { index[0], bank[0] }, "1", "0");
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(index[1], rows[0].Split(',')[0]);
+            Assert.Equal(bank[1], rows[1].Split(',')[0]);
         }
 
         [Fact]
@@ -66,16 +91,19 @@
         {
             string[] list = new TalNiriDataClient().getMaofOptionListFromFile();
             Assert.Equal("83000101,C2000 29 ינואר 2027", list[0]);
+            // Every line, not just the first, is a numeric id, a comma and a name.
+            Assert.All(list, line => Assert.Matches(@"^\d+,\S", line));
         }
 
         [Fact]
         public void UnknownPapersAreRefused()
         {
             // Unknown ids, symbols and groups throw WebException rather than giving an empty
-            // result.
+            // result, for the book as for quotes.
             Assert.Throws<WebException>(() => new TalNiriDataClient().getStockData(new[] { "1" }, "1", "0"));
             Assert.Throws<WebException>(() => new YahooDataClient().getStockData("NOPE"));
             Assert.Throws<WebException>(() => TalNiriDataClient.getHercev("nogroup"));
+            Assert.Throws<WebException>(() => new TalNiriDataClient().getBookData("1", "1", "0"));
         }
     }
 }
